Charred creatures are treated as if they were bare skeletons: bleeding builds up on both at exactly half rate. The charred are burnt bodies that still have flesh on them, so they should bleed more readily than bones do, though still less than an ordinary living creature. Please make bleeding build up at three quarters of the normal rate on every charred creature we already list. Skeletons should stay at half, and listed creatures of both kinds should still have poison immunity turned into normal poison damage. The set of listed creatures should not change.

Today there is a single trait for every listed creature. `UndeadBones` creates a `Trait` with normal poison and a bleed factor of 0.5, and `Build` stores that one instance under every name it is given. The names passed in run from "Skeleton" to "Charred_Archer_Fader", so the charred get a trait whose own comment describes it as "a body of bones".

The cause is the shape of `Build` more than the number itself. It takes one `Trait` and a list of names, creates the dictionary and returns it, so the `table` field can hold only one kind of body. If I simply raised 0.5 to 0.75 in `UndeadBones`, the skeletons would change as well, and they should not. The charred need their own trait, and the table has to accept more than one group of names.

I add `CharredFlesh` next to `UndeadBones` and write it the same way: poison set to `HitData.DamageModifier.Normal`, bleed set to 0.75. Repeating the poison value matters. The header says that a listed creature's poison immunity is turned into the trait's modifier, so a charred trait with no poison value would probably leave immune charred creatures immune. That would be a second change in behaviour that nobody wants.

For the table, I move the name loop into a helper, `Add`, which writes one group into a dictionary passed to it, and `Build` becomes the method that creates the dictionary and adds the two groups. I could instead keep `Build` as it is, call it twice and merge the two results, but that creates a second dictionary only to copy it. Another way is to keep the single group and overwrite the charred entries afterwards, but then the charred names would appear twice and the two lists could drift apart. With one `Add` call per kind of body, each name appears once, beside the trait it gets.

The numbers show the difference. Callers multiply an ailment's build-up by this factor. Take "Charred_Melee" and a bleed build-up that stands at 20 before the factor is applied: the present factor of 0.5 gives 10, and the new factor of 0.75 gives 15. For "Skeleton" the same 20 gives 10 both before and after. Some callers scale a chance rather than an amount, so a bleed chance of 0.4 on a charred creature goes from 0.2 to 0.3. Both figures remain below what an unscaled creature would get.

There are a few edge cases. A name repeated within one call still just overwrites its own entry. With two groups, a name listed in both would take the trait of the later call, so the comment on `Add` now says so; no name is in both groups at present. Static initialisation stays safe, because `Build` uses only its own local dictionary, the `Add` helper and the two trait methods, never the `table` field that it is filling. Each group still shares a single `Trait` instance, but skeletons and the charred no longer share one between them. Any code that compares those instances across the two groups would notice, which seems unlikely but is worth a quick check.

No signature that callers use has to change. `For` still takes a prefab name, and `Build` is private, so its new parameter list affects only this class. The header and the comment above the class do need to change, since both should now say that bones and burnt flesh are different kinds of body.

A test should look up every listed name with `For`. It should expect a bleed factor of 0.5 for each name starting with "Skeleton" and 0.75 for each name starting with "Charred", with `Poison` equal to `Normal` in both cases. Checking all 21 names, and not only one from each group, also catches a name lost while the list is being split.

@@ -1,6 +1,7 @@
 /*
- * Gives listed skeleton and charred creatures a trait, found by exact prefab name when a
- * non-player Character wakes. The Awake postfix also resets any immune, ignored or resisted spirit
+ * Gives each listed creature the trait of its kind of body, bare bones for skeletons and burnt
+ * flesh for the charred. The trait is found by exact prefab name when a non-player Character
+ * wakes. The Awake postfix also resets any immune, ignored or resisted spirit
  * modifier to Normal on every non-player. It turns a listed creature's poison immunity into the
  * trait's modifier and records the trait against that living Character, so BuildUp can scale an
  * ailment's build-up by kind; unlisted creatures get 1.
@@ -13,7 +14,8 @@
 namespace PassiveTree
 {
     // What a specific creature is made of, where the game says nothing. Skeletons and
-    // the charred take poison normally; no creature is immune to spirit.
+    // the charred take poison normally, but the charred keep some flesh and so bleed more
+    // readily than bare bones do; no creature is immune to spirit.
     [HarmonyPatch]
     public static class CreatureAilmentTraits
     {
@@ -33,28 +35,44 @@
             t.BuildUp[(int)AilmentGauges.Kind.Bleed] = 0.5f;
             return t;
         }
+
+        private static Trait CharredFlesh()
+        {
+            // Burnt flesh over bone: poison counts normally, and bleeding builds at three quarters
+            Trait t = new Trait { Poison = HitData.DamageModifier.Normal };
+            t.BuildUp[(int)AilmentGauges.Kind.Bleed] = 0.75f;
+            return t;
+        }
+
         /// <summary>
-        /// Every name shares the same Trait instance; a repeated name just overwrites its own
-        /// entry.
+        /// Every name in one call shares the same Trait instance; a repeated name just overwrites
+        /// its own entry, so a name given in two calls keeps the later trait.
         /// </summary>
-        private static Dictionary<string, Trait> Build(Trait t, params string[] names)
+        private static void Add(Dictionary<string, Trait> table, Trait t, params string[] names)
         {
-            Dictionary<string, Trait> table = new Dictionary<string, Trait>();
             foreach (string n in names)
             {
                 table[n] = t;
             }
+        }
+
+        // One Add per kind of body.
+        private static Dictionary<string, Trait> Build()
+        {
+            Dictionary<string, Trait> table = new Dictionary<string, Trait>();
+            Add(table, UndeadBones(),
+                "Skeleton", "Skeleton_NoArcher", "Skeleton_Poison", "Skeleton_Hildir",
+                "Skeleton_Hildir_nochest", "Skeleton_aspect", "Skeleton_Meadows",
+                "Skeleton_Meadows_noarcher", "Skeleton_Swamps", "Skeleton_Swamps_noarcher",
+                "Skeleton_Mountains", "Skeleton_Mountains_noarcher", "Skeleton_DeepNorth");
+            Add(table, CharredFlesh(),
+                "Charred_Melee", "Charred_Archer", "Charred_Mage", "Charred_Twitcher",
+                "Charred_Twitcher_Summoned", "Charred_Melee_Dyrnwyn", "Charred_Melee_Fader",
+                "Charred_Archer_Fader");
             return table;
         }
 
-        private static readonly Dictionary<string, Trait> table = Build(UndeadBones(),
-            "Skeleton", "Skeleton_NoArcher", "Skeleton_Poison", "Skeleton_Hildir",
-            "Skeleton_Hildir_nochest", "Skeleton_aspect", "Skeleton_Meadows",
-            "Skeleton_Meadows_noarcher", "Skeleton_Swamps", "Skeleton_Swamps_noarcher",
-            "Skeleton_Mountains", "Skeleton_Mountains_noarcher", "Skeleton_DeepNorth",
-            "Charred_Melee", "Charred_Archer", "Charred_Mage", "Charred_Twitcher",
-            "Charred_Twitcher_Summoned", "Charred_Melee_Dyrnwyn", "Charred_Melee_Fader",
-            "Charred_Archer_Fader");
+        private static readonly Dictionary<string, Trait> table = Build();
 
         public static Trait For(string prefab)
         {
